The configuration class treats its tag inconsistently. Reading the tag and computing the hash both allow for a missing tag object, although construction always creates one, and the setter next to the getter assumes it exists. The equality check spreads one simple rule over nested branches and tests the type of the other object twice. This makes a reader look for cases that cannot occur. Please simplify these members so that each rule is stated once and the guarantee about the tag is written down. Equality results, hash values and the tag text callers read must stay the same.

The tag field is declared readonly, and the constructor fills it with a freshly created Tag whatever name it receives. Afterwards only the Tagname inside that object can change. So every instance that went through the constructor owns a Tag for its whole life. The code around the field does not agree with itself about this, and that disagreement is what I want to remove.

The AlvatecTag getter tests the field for null and returns null in that case, while the setter directly below it writes to _alvatecTag.Tagname with no test at all. If the field could be null, the setter would be broken; since it cannot, the getter carries a branch that never runs. GetHashCode has the same dead test before it folds in the tag's hash. Someone reading either member would reasonably conclude that a config without a tag is a legal state and might start writing code for it.

Equals has a different kind of redundancy. It first rejects null and any object of another runtime type, then casts with as, then tests the cast result for null again. The class is sealed, so no derived type exists that the cast would accept and the GetType comparison would reject. The cast followed by one null test therefore decides exactly what both checks decide today. The rest is an inner if that turns a boolean into false or true by hand, plus one else branch that returns false.

I want Equals to read as one conjunction: the other object is a config, the tags match, the types match, the ports match. The operands keep their present order, so the port comparison still runs only after the cheaper tests pass. The comment about pairwise port order is worth keeping, because it explains a consequence that is not obvious from the call. I also want to say there that the revision is left out, since a single expression makes it easy to notice that field's absence and take it for an oversight.

The other way to make the tag consistent would be to add null tests to the setter as well. I reject that, because it would spread a state the constructor rules out, and the setter would have nothing sensible to do with a readonly field that was null. Replacing the properties' backing fields with something shorter is also tempting, but it would rename private fields, and in a serializable class those names may matter to saved data. The fields stay exactly as they are.

Two inputs show that Equals holds its results. Given the string "x", the present code sees differing runtime types and returns false; the new code gets null from the cast and returns false at the first operand. Given a second config with an equal tag, the same type and equal ports but revision 7 instead of 0, the present code passes the outer test, finds ArrayEquals true and returns true. The new expression evaluates the same three comparisons and also returns true, with the revision ignored in both.

For the hash, suppose the type hashes to 1, there are two ports and the tag hashes to 12. Today the start value is 1 ^ 2, which is 3, and the guarded line turns it into 15 before the port loop. The new initial expression combines all three terms and starts the loop at 15 as well. The array length is still read before the tag is touched, so a config holding a null array fails at the same point as before.

The one case that deserves thought is an instance that never ran the constructor. Binary deserialization works that way, but it restores the reference that was written, and a properly constructed config writes a non-null Tag. Only an object conjured up uninitialised would now raise a null reference in the getter or the hash instead of passing through. The setter already fails for such an object, so I do not consider it a supported state.

On the caller side, I know that the code deciding whether a device is up to date compares AlvatecTag with null before trimming it. That comparison still compiles and gets the same value, because the getter keeps its String type and passes on whatever Tagname holds. Other callers read the tag, for example to pad it, and they are equally unaffected.

Since the simpler members lean on the guarantee, it should be written where people will look: in the summary of the field and at the spot in the constructor that establishes it. Tests should pin equality for null, for an unrelated type, for a differing tag, type or port order, and for configs that differ only in revision. They should also check that equal configs share a hash code and that the getter returns a name assigned through the setter in the form Tag stores it.

@@ -14,7 +14,9 @@
         private ConfigPort[] _config;
 
         /// <summary>
-        /// The ALVATEC tag, the FPV-Instance has
+        /// The ALVATEC tag, the FPV-Instance has.
+        /// Never null: the constructor always creates it and the field is readonly, so the
+        /// members below use it without a check.
         /// </summary>
         private readonly Tag _alvatecTag;
 
@@ -43,12 +45,7 @@
         /// </summary>
         public String AlvatecTag
         {
-            get {
-                if (_alvatecTag == null)
-                    return null;
-                else
-                    return _alvatecTag.Tagname; 
-            }
+            get { return _alvatecTag.Tagname; }
             // The tag field is readonly, so the setter changes the name inside the existing Tag.
             // The value is padded or cut to 32 characters like any Tag.
             set { _alvatecTag.Tagname = value; }
@@ -86,8 +83,9 @@
             // Config is stored as given. ToString, GetHashCode and Clone read its Length, so a
             // non-null array is expected.
             _config = config;
-            // The Tag is created once, here. Later changes go through its Tagname rather than
-            // replacing it.
+            // The Tag is created once, here, whatever name is given. Later changes go through
+            // its Tagname rather than replacing it, so every member can rely on the Tag being
+            // there.
             _alvatecTag = new Tag(alvatecTag);
             _configRevision = configRevision;
             _configType = configType;
@@ -110,32 +108,22 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null || this.GetType() != obj.GetType())
-                return false;
-            else
-            {
-                ALVATECConfig o = obj as ALVATECConfig;
-                if (o != null && Tag.Equals(this._alvatecTag, o._alvatecTag) && 
-                   this._configType == o._configType) 
-                {
-                    // Ports are compared pairwise in order through ConfigPort.Equals, so
-                    // reordering the ports makes configs unequal.
-                    if (!StringOutputHelper.ArrayEquals(this._config, o._config))
-                        return false;
-                    else
-                        return true;
-                }
-                else
-                    return false;
-            }
+            // The class is sealed, so the cast alone sorts out null and objects of any
+            // other type.
+            ALVATECConfig o = obj as ALVATECConfig;
+            // Ports are compared pairwise in order through ConfigPort.Equals, so
+            // reordering the ports makes configs unequal. The revision is not compared.
+            return o != null &&
+                Tag.Equals(this._alvatecTag, o._alvatecTag) &&
+                this._configType == o._configType &&
+                StringOutputHelper.ArrayEquals(this._config, o._config);
         }
 
         public override int GetHashCode()
         {
-            int hashcode = _configType.GetHashCode() ^ 
-                _config.Length.GetHashCode();
-            if (_alvatecTag != null)
-                hashcode ^= _alvatecTag.GetHashCode();
+            int hashcode = _configType.GetHashCode() ^
+                _config.Length.GetHashCode() ^
+                _alvatecTag.GetHashCode();
             // Every port hash is folded in by XOR, on top of the port count.
             foreach (ConfigPort port in _config)
                 hashcode ^= port.GetHashCode();
